Texture sampling always clamps to the edge. Coordinates outside 0..1 stick to the border texel, and the last column or row never blends with the first. That is right for one-off maps stretched over an area. It is wrong for any texture meant to repeat, such as a tiling density or noise map sampled past its extent. Those show flat bands at the border and a hard seam where the pattern should continue.

I want a way to ask for repeating (wrap-around) bilinear sampling. Every existing call must keep today's clamped result exactly.

SampleTexture scales X and Y by Width−1 and Height−1. It clamps the result to [0, max] in two steps and takes the top-left texel at floor(Y) × Width + floor(X). The right and bottom neighbours sit one step away, but the step drops to 0 once the clamped coordinate reaches the maximum. So the sampler is clamp-only by design. For Width 5 and X = 1.2, X becomes 4.8, clamps to 4 and returns texel 4 unblended. A repeating texture should instead land on texel 1 of the next period.

I want to add wrap as an option, not a replacement. The callers that sample a thickness map and scale terrain X/Z into a height map rely on the clamp. They pass six arguments today and must get identical results. So I keep the six-argument SampleTexture as a thin wrapper that forwards Wrap = false to a new overload taking a trailing bool. The bool gets the same U1 marshalling attribute the file already uses for bool parameters. The existing calls still bind to the six-argument form.

In wrap mode the scale has to change. Clamping maps 0 to the first texel and 1 to the last, so one span covers Width−1 cells. A repeating texture must cover Width cells per period, so that 1.0 lands back on texel 0 and the last texel blends into the first. I therefore scale by Width or Height when wrapping. The clamp block stays untouched because the non-wrap path must be byte-for-byte the same. Right after it, I overwrite clampedX or clampedY with the wrapped coordinate for each axis that wraps.

Folding into [0, size) needs a real floor, not a truncating cast, so negative inputs fold correctly. I use Math.Floor, since the file already calls into Math. A small helper, WrapTexelCoordinate, computes coordinate − floor(coordinate / size) × size. Float rounding can push a tiny negative value up to exactly size, and NaN or infinity give NaN. The helper checks that the result really lies in [0, size) and falls back to 0 otherwise. Without that check, a NaN would reach the (uint) conversion in the texel index, whose result is undefined. A size of 0 cannot be folded at all, so wrapX and wrapY are only set when the dimension is nonzero. A zero-size axis then keeps the current clamp behaviour.

The neighbour step is the other part. Today it is 1 below the maximum and 0 otherwise. When wrapping, a coordinate beyond maxX means floor(X) is the last column, so the neighbour must be column 0, a step of 1 − Width. Likewise a bottom-row sample steps 1 − Height rows up. Those steps are negative. The current pointer arithmetic converts the offset to ulong and relies on unchecked wrap-around, so I switch those three lines to signed long arithmetic. I also widen Width to long before multiplying so the row offset cannot overflow int. For Width 1 the wrap step is 0, which matches the only texel there is. The fractional weights still come from clampedX minus its integer part. That stays valid because the wrapped value is never negative, so the blend and the 1/255 channel mapping need no change.

Worked values for Width 5: with wrap and X = 1.2, X becomes 6.0 and folds to 1.0, giving texel 1 with weight 1. Without wrap it is still texel 4. With wrap and X = 0.95, X becomes 4.75: the floor is column 4 and the neighbour is column 0 via a step of −4, weighted 0.25 and 0.75. Without wrap, 3.8 blends columns 3 and 4. With wrap and X = −0.1, X becomes −0.5 and folds to 4.5, an even mix of columns 4 and 0.

The comment about the neighbour step being 0 on the last column or row would become incomplete, so I extend it to describe the wrap step. I also note the different scale where the overload is introduced.

A test should check three things. Every six-argument sample must match the clamped result of the new overload with Wrap false. A 2×1 texture with wrap at X = 0.75 must give an even blend of both texels. An input of exactly 1.0 must return texel 0. Negative inputs and NaN must both read inside the image.

@@ -950,12 +950,24 @@
 
 	internal unsafe static void SampleTexture(SColor128Bit* pOut, SColor32Bit* pTexture, ushort Width, ushort Height, float X, float Y)
 	{
-		// X and Y are taken as 0..1 and scaled by Width−1 and Height−1, so 0 hits the first texel
-		// and 1 hits the last. For Width 5, X = 0.5 becomes 2.
+		SampleTexture(pOut, pTexture, Width, Height, X, Y, false);
+	}
+
+	/// <summary>
+	/// With Wrap set the texture repeats: X and Y are scaled by Width and Height, folded into one
+	/// period, and the last column or row blends with the first. A zero Width or Height keeps
+	/// clamping on that axis.
+	/// </summary>
+	internal unsafe static void SampleTexture(SColor128Bit* pOut, SColor32Bit* pTexture, ushort Width, ushort Height, float X, float Y, [MarshalAs(UnmanagedType.U1)] bool Wrap)
+	{
+		bool wrapX = Wrap && Width != 0;
+		bool wrapY = Wrap && Height != 0;
+		// Without wrapping, X and Y are taken as 0..1 and scaled by Width−1 and Height−1, so 0 hits
+		// the first texel and 1 hits the last. For Width 5, X = 0.5 becomes 2.
 		float maxX = (float)(Width - 1);
-		X = (float)((double)maxX * (double)X);
+		X = (float)((double)(wrapX ? (float)Width : maxX) * (double)X);
 		float maxY = (float)(Height - 1);
-		Y = (float)((double)maxY * (double)Y);
+		Y = (float)((double)(wrapY ? (float)Height : maxY) * (double)Y);
 		float limitedX;
 		// Clamps to [0, max] in two steps, so coordinates outside 0..1 stick to the edge texel.
 		if ((double)X < (double)maxX)
@@ -992,33 +1004,51 @@
 		else
 		{
 			clampedY = 0f;
+		}
+		// In wrap mode the clamped values are replaced by the coordinates folded into [0, size).
+		if (wrapX)
+		{
+			clampedX = WrapTexelCoordinate(X, Width);
+		}
+		if (wrapY)
+		{
+			clampedY = WrapTexelCoordinate(Y, Height);
 		}
 		// The top-left texel is found row-major at floor(Y) × Width + floor(X), with 4 bytes per
 		// texel.
 		SColor32Bit* topLeft = (SColor32Bit*)((ulong)pTexture + (ulong)((((uint)(double)clampedY & 65535u) * Width + ((uint)(double)clampedX & 65535u)) * 4u));
 		int stepX;
 		// On the last column or row the neighbour step is 0, so the right or bottom samples reuse
-		// the edge texel rather than reading past the row or the image.
+		// the edge texel rather than reading past the row or the image. In wrap mode the step is
+		// 1 − size instead, so the neighbour comes from the first column or row.
 		if ((double)clampedX < (double)maxX)
 		{
 			stepX = 1;
 		}
+		else if (wrapX)
+		{
+			stepX = 1 - Width;
+		}
 		else
 		{
 			stepX = 0;
 		}
-		SColor32Bit* topRight = (SColor32Bit*)((ulong)topLeft + (ulong)(stepX * 4));
+		SColor32Bit* topRight = (SColor32Bit*)((long)topLeft + (long)stepX * 4L);
 		int stepY;
 		if ((double)clampedY < (double)maxY)
 		{
 			stepY = 1;
 		}
+		else if (wrapY)
+		{
+			stepY = 1 - Height;
+		}
 		else
 		{
 			stepY = 0;
 		}
-		SColor32Bit* bottomLeft = (SColor32Bit*)((ulong)topLeft + (ulong)(Width * stepY * 4));
-		SColor32Bit* bottomRight = (SColor32Bit*)((ulong)topRight + (ulong)(Width * stepY * 4));
+		SColor32Bit* bottomLeft = (SColor32Bit*)((long)topLeft + (long)Width * stepY * 4L);
+		SColor32Bit* bottomRight = (SColor32Bit*)((long)topRight + (long)Width * stepY * 4L);
 		// The fractional parts become the blend weights. For Width 3, X = 0.75 becomes 1.5, so
 		// texels 1 and 2 are weighted 0.5 each.
 		X = (float)((double)clampedX - (double)(float)(int)clampedX);
@@ -1034,6 +1064,19 @@
 		*(float*)((ulong)pOut + 12u) = (float)((((double)(uint)(*((byte*)bottomRight + 3)) * (double)X + (uint)(*((byte*)bottomLeft + 3)) * inverseX) * (double)Y + ((double)(uint)(*((byte*)topRight + 3)) * (double)X + (uint)(*((byte*)topLeft + 3)) * inverseX) * inverseY) * 0.003921568859368563);
 	}
 
+	internal static float WrapTexelCoordinate(float coordinate, ushort size)
+	{
+		// Folds a texel coordinate into [0, size) with a true floor, so negative values wrap from
+		// the far edge; for size 5, −0.5 becomes 4.5. Rounding can land a tiny negative value on
+		// size itself, and NaN or infinity cannot be folded, so anything outside the range is 0.
+		float wrapped = (float)((double)coordinate - Math.Floor((double)coordinate / (double)size) * (double)size);
+		if (!(wrapped >= 0f && wrapped < (float)size))
+		{
+			wrapped = 0f;
+		}
+		return wrapped;
+	}
+
 	internal unsafe static float GetLightInnerCone(CLightSource* light)
 	{
 		return *(float*)((ulong)light + 124u);
